The overall progress of a combined pre-translation and statistics job stands still for the whole machine translation phase. It moves by a single step when that phase finishes, although the phase may work through the units of every document. Users watching a large job cannot tell from the overall bar whether it is advancing.

Let the code that sets up the job choose to have the machine translation phase count in proportion to the number of documents, with the overall progress moving while batches complete. The overall maximum must still match the steps reported. Jobs that do not ask for this keep today's progress values.

The handler drives two counters on `JobInfo`, a global one and a per-step one. During the MT phase only the per-step counter moves: `StartMTPreTranslationForBatches` sets its maximum to `UnitNumber * 2`, and the started and finished callbacks of a batch unit each add one. The global counter changes only in `FinishMTPreTranslationForBatches`, by exactly one. That single step is the extra one that the base pass counts on top of `docCount`, so the whole MT phase weighs as much as one document in one pass.

I want the phase to be worth `docCount` additional global steps when the caller asks for it, spread over the finished batch units, with the existing single step kept as the closing one. This needs a new constructor argument. I make it an optional boolean, `isMTPhaseWeighted`, placed last and defaulting to false, so existing constructor calls compile unchanged. A numeric weight would be more flexible, but it would need a rule for zero and negative values, and the caller would have to invent a number. `docCount` is already here and is the unit in which the other passes are measured.

Take three documents, statistics and fragment search on, auto split-join off, and six batch units. Today the maximum is 11, the global counter stays at its starting value while all six units run, and `FinishMTPreTranslationForBatches` raises it by one. With weighting the maximum is 14. The counter gains one step after the second, the fourth and the sixth finished unit, and the closing callback adds the fourth step. The phase therefore contributes four steps, which is the old one plus the three added to the maximum.

The units rarely divide evenly among the documents, so I compare products instead of dividing. The next step is due once `(reportedMTSteps + 1) * batchUnitCount` is no greater than `finishedBatchUnits * mtPhaseSteps`. With ten documents and two units, the first finished unit releases five steps at once, which is why the check has to be a loop. Integer division to get a units-per-step figure would give zero in that case. I keep the unit counts as `long` so that the products do not overflow on large jobs.

I count finished units in a separate field and do not derive the position from `CurrentProgress`. The per-step counter also advances when a unit merely starts, so a group of units started together would push the overall bar forward before any of them is done. The separate count also keeps the global arithmetic independent of how the per-step bar is scaled.

The closing callback has to settle whatever is still open. If some units never report that they finished, or if there are no units at all, `FinishMTPreTranslationForBatches` adds the unreported steps plus the closing one, and the total still matches the maximum. The loop also stops at `mtPhaseSteps`, so extra finished reports cannot push the phase past its share. A job that never calls the closing callback would fall short by more than it does today, so the caller should probably request weighting only when MT really runs.

With the option off, `mtPhaseSteps` is zero. The maximum gains nothing, the loop body never runs, and the closing callback adds exactly one, as it does now. The per-step values and the log message of the phase are untouched in both modes. The existing counter increments have no synchronization, and my new fields have none either. Whether batch callbacks can arrive on several threads still has to be checked on the calling side, because lost updates would affect the old and the new counters alike.

Tests should pin down the maximum of 11 against 14 for the three-document case, and the global counter after each of the six units. They should also cover ten documents with two units, a phase closed with unfinished units, and a phase with no units, each ending at the same total. One more case should run the default constructor arguments and confirm that the global counter moves only on the closing callback. The header comment and the summary of the maximum both describe the counting rules, so they need to mention the weighted phase too.

@@ -1,7 +1,8 @@
 /*
  * Maps the events of a combined pre-translation and statistics job onto the two progress levels of
  * a JobInfo. The global counter advances once per phase or document, and the per-step counter is
- * reset at each of those boundaries. StartJob must run first so that the global maximum matches
+ * reset at each of those boundaries. If the MT phase is weighted, finished batch units advance the
+ * global counter as well. StartJob must run first so that the global maximum matches
  * the steps the enabled options will report. The other methods are callbacks that only adjust
  * these counters or log a phase message.
  */
@@ -18,17 +19,24 @@
         private bool isFragmentSearchEffective;
         private bool isStatisticsRunning;
         private int docCount;
+        // Global steps spread over the batch units of the MT phase, 0 if the phase is not weighted.
+        private int mtPhaseSteps;
+        private int reportedMTSteps;
+        private long batchUnitCount;
+        private long finishedBatchUnits;
         public PreTranslateAndStatisticsJobProgressHandler(JobInfo jobInfo,
             PreTranslateOptions pretransOptions,
             bool isFragmentSearchEffective,
             bool isStatisticsRunning,
-            int docCount)
+            int docCount,
+            bool isMTPhaseWeighted = false)
         {
             JobInfo = jobInfo;
             this.pretransOptions = pretransOptions;
             this.isFragmentSearchEffective = isFragmentSearchEffective;
             this.isStatisticsRunning = isStatisticsRunning;
             this.docCount = docCount;
+            mtPhaseSteps = isMTPhaseWeighted ? docCount : 0;
         }
 
         public void StartJob()
@@ -40,8 +48,9 @@
         /// <summary>
         /// Computes the global maximum without assigning it. Statistics add docCount + 1, the base
         /// pass adds docCount + 1, and fragment search and auto split-join each add docCount.
+        /// A weighted MT phase adds another docCount.
         /// Example: docCount 3 with statistics and fragments on and auto split-join off gives 4 + 4
-        /// + 3 = 11.
+        /// + 3 = 11, or 14 if the MT phase is weighted.
         /// </summary>
         private int SetMaxGlobalProgressValue()
         {
@@ -54,6 +63,7 @@
 
             progressValue += docCount;
             progressValue++;
+            progressValue += mtPhaseSteps;
 
             if (isFragmentSearchEffective)
             {
@@ -86,11 +96,15 @@
             // StartedTranslationForBatchUnit and once through FinishedTranslationForBatchUnit.
             JobInfo.MaxProgress = preTranslationInputData.UnitNumber * 2;
             JobInfo.CurrentProgress = 0;
+            batchUnitCount = preTranslationInputData.UnitNumber;
+            finishedBatchUnits = 0;
+            reportedMTSteps = 0;
         }
 
         public void FinishMTPreTranslationForBatches()
         {
-            JobInfo.CurrentGlobalProgress++;
+            // The closing step, plus the weighted steps that the batch units did not report.
+            JobInfo.CurrentGlobalProgress += mtPhaseSteps - reportedMTSteps + 1;
             JobInfo.CurrentProgress = 0;
         }
 
@@ -102,6 +116,22 @@
         public void FinishedTranslationForBatchUnit()
         {
             JobInfo.CurrentProgress++;
+            finishedBatchUnits++;
+            ReportWeightedMTSteps();
+        }
+
+        /// <summary>
+        /// Advances the global counter in proportion to the finished batch units. One unit can be
+        /// worth several steps if there are more documents than units.
+        /// </summary>
+        private void ReportWeightedMTSteps()
+        {
+            while (reportedMTSteps < mtPhaseSteps
+                && (reportedMTSteps + 1) * batchUnitCount <= finishedBatchUnits * mtPhaseSteps)
+            {
+                reportedMTSteps++;
+                JobInfo.CurrentGlobalProgress++;
+            }
         }
 
         /// <summary>
